The portal and talk cases in the stage tests are long chains. The portal one goes through a due story, the next stage, a portal with no stage name and the map, so one early failure hides everything after it. The chains also check unevenly: story 4 at the portal never shows that input changes hands or that Progress moves, and the "nothing happens" taps read the scene name without the frame every real departure gets. I want separate cases with equally strict checks on every script and portal, plus the Elder with no story due.

The portal test is the clearest trouble spot. A single method loads Stage_8 at Progress 3, plays story 4, taps again, steps out and back in, arrives in Stage_1, blanks the stage name of Points[1], then renames it to Map and leaves. Those are four behaviours in one chain. If story 4 does not play, nothing is learned about the blank portal or the map, although neither depends on that story.

The talk test has the same shape on a smaller scale. It checks the status text and the icon position at x 20, then that nothing happens at x 27, and then goes on to the Elder at x 35 for story 3 and the Elder's own talk. An icon that sits slightly off at the Villager would stop the run before the story is ever tried. The nearness of an NPC and what a tap plays are different questions, so they deserve different cases.

The second weakness is that the same event is checked to different depths. At the Elder, a playing script is followed by NaninovelInput being true, then Stop, then NaninovelInput being false. At the portal, story 4 gets only its name checked before Stop. At the Stage_5 trigger, the script name, the label and the input are checked, but the script is never stopped, so nothing shows that the player gets the input back there.

I want that hand-over to be one assertion used everywhere. AssertHoldsTheInputUntilStopped takes the script name, checks that it is the played one, checks that the script has the input, stops it and checks that the input is released. Every check the Elder already has survives inside it, and the portal and the trigger gain the ones they lack. I leave Progress out of it, because a story raises Progress while the Elder's own talk does not, and I would only be guessing at what the Stage_5 script does to it.

The third weakness is subtler. When the portal leads on to Stage_1, the test taps e, runs a frame and only then reads the active scene. When the second tap in Stage_8 should lead nowhere, the test reads the name straight after the tap, and the blank portal in Stage_1 is read just as early. If loading completes in the following frame, which the extra RunFrame suggests, those two checks look before a wrong departure could show.

Take the second tap in Stage_8 as a concrete case. Suppose the portal wrongly asked for Stage_1 at that moment. Under the present lines the name can still read Stage_8, the check passes, and the fault only surfaces later, probably as a confusing position or sound mismatch. With UsePortal("Stage_8") the tap is followed by a frame, the name becomes Stage_1, and the assertion fails on the very tap that misbehaves. When the portal behaves, both ways read Stage_8.

So UsePortal does the tap, the frame and the scene check in one step, and it serves departures and non-departures alike. I considered having it also refresh the stage field, since arriving in Stage_1 builds a new stage. The map is the reason not to: I would be casting Program.Status.Target to AdventureStage in a place where the target is probably something else. The one case that goes on inside the new stage keeps its own explicit read.

Enter is a small helper for the pairing that most of these cases open with, a Load followed by 0.6 seconds so that the entry fade has passed. Load itself has to stay as it is, because a case that examines the first frames of a stage cannot have the fade skipped for it. The opening comment says Load must run first, which becomes incomplete once Enter exists, so it names both.

With that in place the portal chain breaks into three. The first keeps the due story, the idle second tap, the step out to x 12 and back to x 8, and the arrival at x 95 with two strange_wave sounds. I keep those together deliberately: the two sounds are the total over the taps in Stage_8, and I cannot tell from these lines which taps made them. Cutting that sequence up would mean inventing a split of the count.

That first case also gains a Progress check. It starts at 3, story 4 is due, and at the Elder story 3 takes Progress from 2 to 3, so I expect 4 after the portal's story. The present flow supports this, since stepping back in leads on instead of playing story 4 again. The exact value is still an inference about the portal path, and it is the one to look at first should that line fail. After the idle second tap I also check that no script has taken the input.

The other two portal cases start directly in Stage_1 with TeleportPoint set to 1 and Progress at 4, which is the state I expect the chain to reach there. In the present test the player can tap the blank portal right after arriving, without stepping out first, so a fresh arrival at the same point should allow the same. The sound check changes with the start: the old total of 3 was two sounds from Stage_8 plus one, and the fresh case expects exactly one strange_wave. That relies on the fixture giving each test a clean audio record, which it probably does but still has to be checked.

The blank portal case keeps the second half of what the chain proved, namely that the portal works again after the player goes to x 92 and returns to x 95 once it has a name. It also checks that no script played. The map case then uses the portal straight on arrival and keeps the MapUI page, the script input, the saved point of -1 and the disabled input of Points[0]. There the -1 carries more weight, because the case itself has just stored 1.

The Elder gets one case that did not exist in any form. Today its own talk is only ever reached after story 3 has been played and stopped in the same visit. Entering Stage_1 with Progress already at 3 should give the script Elder on the first tap and leave Progress at 3. If the stage chose the story from something remembered during the visit instead of from Progress, the chain would still pass while this case would fail.

For the trigger I keep the quiet check at x 77 and the firing at x 80. The label is read before the shared assertion, because that assertion stops the script and I do not want to depend on PlayedLabel surviving a Stop. I stop there and do not walk on past the trigger, since whether it may fire again is not settled by anything these lines establish. No existing check is lost in all this; the ones that move keep their values, apart from the sound count, which is restated for its new starting point.

@@ -2,8 +2,8 @@
  * Tests the adventure stages by loading each scene at a chosen Progress and driving the engine
  * frame by frame or by seconds of game time, walking the player and tapping keys. Each test then
  * checks what the stage does in response: the entry fade, the title and music, NPC talk and
- * stories, portals, objects that depend on Progress, and dialogue triggers. Load must run first,
- * because it fills the stage field that PlayerPos and the assertions read.
+ * stories, portals, objects that depend on Progress, and dialogue triggers. Load or Enter must run
+ * first, because they fill the stage field that PlayerPos and the assertions read.
  */
 using System.IO;
 using Naninovel;
@@ -52,6 +52,37 @@
             SceneManager.LoadScene(scene);
             EngineHost.RunFrame();
             stage = (AdventureStage)Program.Status.Target;
+        }
+
+        /// <summary>Loads the scene and runs until the entry fade is over and the player can act.</summary>
+        void Enter(string scene, int progress = 2)
+        {
+            Load(scene, progress);
+            EngineHost.RunSeconds(0.6f);
+        }
+
+        /// <summary>
+        /// Taps e at the portal the player stands in and checks which scene is active then. The
+        /// frame after the tap lets a scene load show, so staying is checked as strictly as
+        /// leaving.
+        /// </summary>
+        void UsePortal(string expectedScene)
+        {
+            Tap("e");
+            EngineHost.RunFrame();
+            Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Checks that this script was played and has the input, then stops it and checks that the
+        /// input is released.
+        /// </summary>
+        static void AssertHoldsTheInputUntilStopped(string script)
+        {
+            Assert.Equal(script, Scripts.PlayedScript);
+            Assert.True(NaninovelInput);
+            Scripts.Stop();
+            Assert.False(NaninovelInput);
         }
 
         [Fact]
@@ -91,10 +122,9 @@
         }
 
         [Fact]
-        public void TalkShowsOverTheNearNpcAndPlaysTheDueStoryOrItsTalk()
-        {
-            Load("Stage_1");
-            EngineHost.RunSeconds(0.6f);
+        public void TalkShowsOverTheNearNpcAndDoesNothingAwayFromOne()
+        {
+            Enter("Stage_1");
             WalkTo(20);
             // The status names the nearest talk target, and the icon sits at y -0.8 over it; by x
             // 27 no NPC is near, so tapping e plays nothing.
@@ -104,22 +134,21 @@
             Assert.False(stage.Icon.gameObject.activeSelf);
             Tap("e");
             Assert.Null(Scripts.PlayedScript);
-
+        }
+
+        [Fact]
+        public void TheElderPlaysTheDueStoryOnceAndThenItsOwnTalk()
+        {
+            Enter("Stage_1");
             // Story 3 is due at Progress 2; then the Elder has only its own talk.
             WalkTo(35);
             Tap("e");
-            Assert.Equal("3", Scripts.PlayedScript);
-            Assert.True(NaninovelInput);
-            Scripts.Stop();
+            AssertHoldsTheInputUntilStopped("3");
             // Stopping the story raises Progress from 2 to 3, while stopping the Elder's own talk
             // leaves it there.
             Assert.Equal(3, PlayerManager.instance.m_Data.Progress);
-            Assert.False(NaninovelInput);
-            Tap("e");
-            Assert.Equal("Elder", Scripts.PlayedScript);
-            Assert.True(NaninovelInput);
-            Scripts.Stop();
-            Assert.False(NaninovelInput);
+            Tap("e");
+            AssertHoldsTheInputUntilStopped("Elder");
             Assert.Equal(3, PlayerManager.instance.m_Data.Progress);
             WalkTo(40);
             // Walking is not blocked after the talks; the check allows a whole-unit tolerance.
@@ -127,44 +156,66 @@
         }
 
         [Fact]
-        public void APortalPlaysItsDueStoryOrLeadsToItsPointInTheNextStageOrToTheMap()
+        public void WithItsStoryAlreadyToldTheElderHasOnlyItsOwnTalk()
+        {
+            // Story 3 was told before this visit, so the first tap already plays the own talk.
+            Enter("Stage_1", 3);
+            WalkTo(35);
+            Tap("e");
+            AssertHoldsTheInputUntilStopped("Elder");
+            Assert.Equal(3, PlayerManager.instance.m_Data.Progress);
+        }
+
+        [Fact]
+        public void APortalPlaysItsDueStoryAndThenLeadsToItsPointInTheNextStage()
         {
             // At Progress 3 the portal first plays story 4, and a second tap in the same spot
-            // leaves the scene unchanged.
-            Load("Stage_8", 3);
-            EngineHost.RunSeconds(0.6f);
-            Tap("e");
-            Assert.Equal("4", Scripts.PlayedScript);
-            Scripts.Stop();
-            Tap("e");
-            Assert.Equal("Stage_8", SceneManager.GetActiveScene().name);
+            // leaves the scene unchanged and plays no script.
+            Enter("Stage_8", 3);
+            Tap("e");
+            AssertHoldsTheInputUntilStopped("4");
+            Assert.Equal(4, PlayerManager.instance.m_Data.Progress);
+            UsePortal("Stage_8");
+            Assert.False(NaninovelInput);
 
             // Stepping out and back in, it leads on: the last stage's to the first's point 1.
             WalkTo(12);
             WalkTo(8);
-            Tap("e");
-            EngineHost.RunFrame();
+            UsePortal("Stage_1");
             // The new scene built a new stage, so the field is read again.
             stage = (AdventureStage)Program.Status.Target;
-            Assert.Equal("Stage_1", SceneManager.GetActiveScene().name);
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(95f, PlayerPos.x);
             Assert.Equal(new[] { "strange_wave", "strange_wave" }, Audio.Played);
-
-            // Without a stage name, only the sound.
+        }
+
+        [Fact]
+        public void APortalWithoutAStageNameOnlySoundsUntilItIsNamedAndEnteredAgain()
+        {
+            // The player arrives at point 1 and so stands in its portal from the start.
+            PlayerPrefs.SetInt("TeleportPoint", 1);
+            Enter("Stage_1", 4);
             stage.Points[1].StageName = "";
-            Tap("e");
-            Assert.Equal("Stage_1", SceneManager.GetActiveScene().name);
-            Assert.Equal(3, Audio.Played.Count);
-
+            UsePortal("Stage_1");
+            Assert.Equal(new[] { "strange_wave" }, Audio.Played);
+            Assert.Null(Scripts.PlayedScript);
+
+            // Named now, it leads on once the player has stepped out and back in.
+            stage.Points[1].StageName = "Map";
+            WalkTo(92);
+            WalkTo(95);
+            UsePortal("Map");
+        }
+
+        [Fact]
+        public void APortalToTheMapOpensItsPageAndTurnsTheStagePointsOff()
+        {
+            PlayerPrefs.SetInt("TeleportPoint", 1);
+            Enter("Stage_1", 4);
             // Kept to check, after the scene change, that this point's input was turned off.
             TeleportPoint left = stage.Points[0];
             stage.Points[1].StageName = "Map";
-            WalkTo(92);
-            WalkTo(95);
-            Tap("e");
-            EngineHost.RunFrame();
-            Assert.Equal("Map", SceneManager.GetActiveScene().name);
+            UsePortal("Map");
             Assert.Equal("MapUI", NaninovelUI.Current.OpenPages());
             Assert.True(NaninovelInput);
             // On the map the saved point is -1.
@@ -195,16 +246,15 @@
         [Fact]
         public void WalkingIntoTheDialogueTriggerPlaysItsScriptAtItsLabel()
         {
-            Load("Stage_5");
-            EngineHost.RunSeconds(0.6f);
+            Enter("Stage_5");
             WalkTo(77);
             Assert.Null(Scripts.PlayedScript);
             // At x 77 nothing plays; at x 80 the trigger plays script Stage_5 at its label and
             // gives the input to the script.
             WalkTo(80);
-            Assert.Equal("Stage_5", Scripts.PlayedScript);
+            // The label is read first, since the next check stops the script.
             Assert.Equal("Trigger", Scripts.PlayedLabel);
-            Assert.True(NaninovelInput);
+            AssertHoldsTheInputUntilStopped("Stage_5");
         }
     }
 }
